A sample's time can only be read as a DateTime rounded to the whole second, so all samples within one second appear simultaneous. Let callers get the UTC time with the nanosecond offset included, as finely as DateTime allows, leaving the whole-second value unchanged.

A Sample stores its time in two parts, UnixTimestamp for the whole second and OffsetNs for the nanoseconds after it. The only conversion to DateTime here is BaseTimeRoundedToSecond, which passes UnixTimestamp to UnixTimeTag.UnixTimeToDateTimeUTC and ignores OffsetNs, as its summary says. Anyone who wants to plot or order waveform points by DateTime has to add the offset and get the unit conversion right themselves.

I leave BaseTimeRoundedToSecond returning what it returns today, because SampleRepo passes its Ticks to GetPartition, and a sub-second part there could select a different partition. Instead I add GetTimeUtc, which starts from that property and adds the offset. It is a method rather than another getter because a reflection-based serializer or mapper, if one handles Sample, would probably pick up a new public property. The summary of the existing property now points to the method, so a reader who needs the finer time finds it.

DateTime counts in ticks of 100 ns, so OffsetNs is divided by a named constant and passed to AddTicks. Integer division keeps the calculation exact down to the tick, whereas going through AddMilliseconds with a double would bring in rounding that I do not want. The cost is that up to 99 ns are lost, so two samples with different OffsetNs values can share one DateTime. The summary says this, so that nobody treats the result as a unique key. A negative OffsetNs would move the time backwards, with the division truncating toward zero.

Take UnixTimestamp 1000000000 and OffsetNs 20000000. BaseTimeRoundedToSecond gives 2001-09-09 01:46:40 UTC, both now and afterwards, while GetTimeUtc gives 01:46:40.02 from 200000 added ticks. With OffsetNs 150 the method adds one tick, and with OffsetNs 99 it adds none. A test should pin down these three offsets, an offset of zero that yields exactly the whole-second value, and a DateTime.Kind equal to that of BaseTimeRoundedToSecond.

@@ -8,6 +8,11 @@
 {
     public class Sample : IEquatable<Sample>
     {
+        /// <summary>
+        /// DateTime counts in ticks of 100 ns, the finest step OffsetNs can be converted to.
+        /// </summary>
+        private const int NanosecondsPerTick = 100;
+
         public int UnixTimestamp { get; set; }
 
         public int OffsetNs { get; set; }
@@ -17,7 +22,8 @@
         public float Value { get; set; }
 
         /// <summary>
-        /// Converts only the whole-second timestamp, so OffsetNs is dropped from the result.
+        /// Converts only the whole-second timestamp, so OffsetNs is dropped from the result;
+        /// GetTimeUtc includes it.
         /// </summary>
         public DateTime BaseTimeRoundedToSecond
         {
@@ -25,6 +31,16 @@
             {
                 return UnixTimeTag.UnixTimeToDateTimeUTC((uint)this.UnixTimestamp);
             }
+        }
+
+        /// <summary>
+        /// Adds OffsetNs to the whole-second timestamp. Nanoseconds below one tick are dropped, so
+        /// samples with different offsets can still share the same result.
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            long offsetTicks = this.OffsetNs / NanosecondsPerTick;
+            return this.BaseTimeRoundedToSecond.AddTicks(offsetTicks);
         }
 
         public int DeviceId { get; set; }
